On the upgrade page the running install is tracked through whichever part is selected. If the player selects a part that is already at max level while another part is installing, the install's timer disappears and the install stops completing on its own. The ad speed-up also uses up one of its three uses without shortening anything. Right after a paid upgrade starts, the timer and finish-now price briefly show old values. The running install should stay tracked whatever part is selected, with correct timer and price at once, and should finish the same way from the timer, the ad and finish-now.

The page tracks the part being installed in needFinishPart. Only InitButtonState sets it, and only while some part is selected. In the maxed branch it clears the field outright. In the other branch it scans m_PartTime for the first nonzero start stamp. Everything that follows reads that field: refreshTimeAll on every tick, the ad finish in VideoAdsPlayFinish, and the finish-now button in buttonF. So a single selection decides whether the running install exists as far as the page is concerned.

That causes a real gap. Say tire, part 1, is installing with 900 seconds left and the player taps turbo, part 5, which is already at its maximum. InitButtonState takes the maxed branch, sets needFinishPart to 0 and hides all five timers. refreshTimeAll then does nothing on each tick. The ad panel keeps whatever state it last had, so it is likely still showing. If the player watches an ad, VideoAdsPlayFinish increments UpgradeSpeedCount, hides the ad panel if that reaches 3, and, with needFinishPart at 0, does nothing else. One of the three uses is gone and the tire keeps its 900 seconds. If the install time runs out while turbo stays selected, the tire is not completed until a non-maxed part is selected again.

The second weakness is in the order of updates. needSecond is written only inside refreshTimeAll, and the timer label is written there too. When buttonU starts a paid install, it calls refreshTimeAll while needFinishPart is still 0, because state 2 is shown only when nothing installs, so that call does nothing. InitButtonState then switches to finish-now and setButtonShow(1) prices the button from a needSecond left over from an earlier install, or 0. The same happens on the first selectPart after Show. The next tick corrects it, but until then the finish-now label and the timer text can show stale values.

The third issue is structural. The step that raises the level, clears the stamp, refreshes stars and properties, logs the upgrade, rebuilds the buttons, flashes the car, clears the notification and hides the ad panel appears twice almost word for word. It is in the timer path of refreshTimeAll and the ad path of VideoAdsPlayFinish. buttonF holds a third variant with the steps in a different order and refreshLevelAll in place of setLevelShow. The remaining-time arithmetic is also written twice, in two different forms. With the fix reaching into all of these places, I want one definition of "the installing part", one of "ticks left" and one of "finish this install".

I add four private helpers next to the needFinishPart field. getInstallingPart scans parts 1 to 5 and returns the first with a nonzero m_PartTime, or 0. getRemainTicks returns the start stamp plus m_Instal_time times 10,000,000, minus UTCTime. The install time is looked up for the current level plus one, as today. refreshRemainTime divides that by 10,000,000, clamps it to 0, stores it in needSecond and writes the H:M:S text with the same arithmetic as now. finishInstall performs the completion step for a given part index.

InitButtonState now sets needFinishPart from getInstallingPart on every call, before it looks at the selection. When a part is installing, it immediately calls refreshRemainTime. The selection then only decides the button. A maxed part hides the button and shows the max label, an install in progress shows finish-now, and otherwise the upgrade button is shown. Because refreshRemainTime runs before setButtonShow(1), that branch now prices from fresh seconds, and setButtonShow itself needs no change. The timers are still all hidden first and then only the installing part's timer is shown again, so in the turbo example the tire timer stays up.

I considered keeping the clear in the maxed branch and only re-scanning inside refreshTimeAll and VideoAdsPlayFinish. That would keep the timer hidden while the install silently continues, and it would spread the lookup across three callers. Deriving the field in one place from the stored stamps, which are the source of truth buttonU writes, is simpler and makes the field always mean what its name says.

refreshTimeAll keeps its shape. If getRemainTicks is positive, it calls refreshRemainTime, updates the ad panel as before and reprices the finish-now label. Otherwise it calls finishInstall. A positive remainder is exactly the old condition that now minus start is less than the install time in ticks. VideoAdsPlayFinish keeps its count handling and tests getRemainTicks greater than 6000000000L. That matches the old now < duration + start - 6000000000L, so the 600-second rule holds. With 700 seconds left the start stamp moves back and 100 seconds remain. With 400 seconds left the part completes through finishInstall.

buttonF still parses the label and charges gold, then calls finishInstall, sets ac_quickupgrade and calls ConsumeGold. finishInstall replaces the separate timeShow and refreshLevelAll calls with setLevelShow on the new level. Before completion that star carried the installing colour and every other star was already right, so the stars come out the same. The one difference in buttonF is order: ConsumeGold now runs after the flash and the notification reset instead of in the middle. None of these steps reads another's result.

In buttonU's paid path, the refreshTimeAll call goes away, because it could never act there. InitButtonState, which runs a few lines later, now shows the new timer and the finish-now price straight away. The notification time is left as it is. The free path in buttonU completes an upgrade with no install at all. It does not clear a notification or hide the ad panel, so I leave it alone rather than route it through finishInstall.

The clamp in refreshRemainTime matters for one case. When the page is shown after an install's time has already passed, InitButtonState now computes the remainder before any tick runs. Without the clamp the timer and price would get negative seconds. With it they show 0 for one frame, and refreshTimeAll completes the part on the first tick, as it does today.

A few things stay true. Only one install can be started from this page, since the upgrade button appears only when no stamp exists. The lowest index still wins if several stamps were somehow stored. Slot 0 is never touched, because getInstallingPart starts at 1. UICarProperties only reads getSelectPart and IsSelectPartMaxLevel, which do not change. The ad callbacks keep their signatures. The tick may now write the cooldown price into the button label while a maxed part hides the button. That is harmless, because every selection rebuilds the label through setButtonShow.

To test this, I would start an install, select a maxed part and check that the installing timer stays visible and counts down. The part should complete when its time runs out, and an ad finish should move the stamp back by 600 seconds or complete it. Right after a paid upgrade, the finish-now label should equal GetCoolDownCost of the full install time rather than an older value. Finishing through timer, ad and gold should leave the same stars, property values, stamp of 0 and hidden ad panel.

@@ -84,38 +84,23 @@
                 LocalDataManager.Instance.UpgradeSpeedCount++;
                 if (LocalDataManager.Instance.UpgradeSpeedCount >= 3)
                     videoAds.SetActiveRecursively(false);
-                // needFinishPart is 0 when no part is installing, so an ad finish with nothing
-                // installing only uses up a count.
+                // needFinishPart follows the installing part whichever part is selected, so it is
+                // 0 here only when nothing is installing, and then an ad finish only uses up a
+                // count.
                 if (needFinishPart != 0)
                 {
-                    long _currentTimeStamp = LocalDataManager.Instance.UTCTime;
-                    long _instalStime = DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[needFinishPart];
-                    // The install time is looked up for the level being installed, which is the
-                    // current level plus one.
-                    onePart _part = DataManager.Instance.partManager.getOnePart(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle.m_Vehicle_level, GameDefine.partName[needFinishPart], DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart] + 1);
                     // Times are in ticks, 10,000,000 per second, so 6000000000L is 600 seconds. If
                     // more than 10 minutes of install remain, the start stamp is moved 10 minutes
                     // earlier. Otherwise the part finishes at once. Example: a 1800 s install with
                     // 400 s left completes here; with 700 s left it drops to 100 s.
-                    if (_currentTimeStamp < _part.m_Instal_time * 10000000L + _instalStime - 6000000000L)
+                    if (getRemainTicks(needFinishPart) > 6000000000L)
                     {
                         DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[needFinishPart] -= 6000000000L;
                         DataManager.Instance.dataCarInfo.refreshPartTime(needFinishPart);
                     }
                     else
                     {
-                        DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart] += 1;
-                        DataManager.Instance.dataCarInfo.refreshPartNow(needFinishPart);
-                        DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[needFinishPart] = 0;
-                        DataManager.Instance.dataCarInfo.refreshPartTime(needFinishPart);
-                        setLevelShow(needFinishPart, DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart], 2);
-                        UICarProperties.Instance.RefreshAll_update();
-                        Singleton<FlurryLogger>.Instance.Vehicle_Upgrade(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle_ID, DataManager.Instance.dataModeCareer.m_ModeCareerNow.m_Mode_ID, GameDefine.partName[needFinishPart]);
-                        InitButtonState();
-                        CarFlash.Instance.PlayUpdateFlash();
-                        if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
-                            LocalDataManager.Instance.SetUpgradeCompleteNotificationTime(new System.DateTime((long)0));
-                        videoAds.SetActiveRecursively(false);
+                        finishInstall(needFinishPart);
                     }
                 }
             }
@@ -238,6 +223,71 @@
         private long needSecond = 0;
         //计时器
 
+        /// <summary>
+        /// Returns the part whose start stamp is nonzero, or 0 when nothing is installing. The
+        /// upgrade button is only offered while nothing installs, so at most one part has a stamp;
+        /// should more have one, the lowest index wins.
+        /// </summary>
+        private int getInstallingPart()
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                if (DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[i] != 0)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ticks left until the install of the given part ends, zero or less once it is due. The
+        /// install time is looked up for the level being installed, which is the current level
+        /// plus one, and is in seconds, so it is scaled by 10,000,000 ticks per second.
+        /// </summary>
+        private long getRemainTicks(int index)
+        {
+            long installStartTime = DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[index];
+            onePart _part = DataManager.Instance.partManager.getOnePart(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle.m_Vehicle_level, GameDefine.partName[index], DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[index] + 1);
+            return installStartTime + _part.m_Instal_time * 10000000L - LocalDataManager.Instance.UTCTime;
+        }
+
+        /// <summary>
+        /// Stores the whole seconds left in needSecond, which also prices the finish-now button,
+        /// and writes them to the part's timer. Example: 3725 seconds left gives 1 h, 2 min and
+        /// 5 s. An install that is already due shows 0 until refreshTimeAll completes it.
+        /// </summary>
+        private void refreshRemainTime(int index)
+        {
+            long remainSeconds = getRemainTicks(index) / 10000000L;
+            if (remainSeconds < 0)
+                remainSeconds = 0;
+            needSecond = remainSeconds;
+            int tempH = (int)remainSeconds / 60 / 60;
+            int tempM = (int)(remainSeconds / 60L) % 60;
+            int tempS = (int)remainSeconds % 60;
+            setTimeShow(index, GameDefine.getTimeHMS(tempH, tempM, tempS));
+        }
+
+        /// <summary>
+        /// Completes the install of the given part, whether its time ran out, an ad finished it or
+        /// gold was paid. The start stamp is cleared and the level raised together, so the stars
+        /// and buttons refreshed afterwards see a finished part.
+        /// </summary>
+        private void finishInstall(int index)
+        {
+            DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[index] += 1;
+            DataManager.Instance.dataCarInfo.refreshPartNow(index);
+            DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[index] = 0;
+            DataManager.Instance.dataCarInfo.refreshPartTime(index);
+            setLevelShow(index, DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[index], 2);
+            UICarProperties.Instance.RefreshAll_update();
+            Singleton<FlurryLogger>.Instance.Vehicle_Upgrade(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle_ID, DataManager.Instance.dataModeCareer.m_ModeCareerNow.m_Mode_ID, GameDefine.partName[index]);
+            InitButtonState();
+            CarFlash.Instance.PlayUpdateFlash();
+            if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
+                LocalDataManager.Instance.SetUpgradeCompleteNotificationTime(new System.DateTime((long)0));
+            videoAds.SetActiveRecursively(false);
+        }
+
         private void timeShow(int index, bool b)
         {
             panels[index - 1].transform.Find("Update_" + GameDefine.partName[index].ToLower() + "_time").gameObject.SetActiveRecursively(b);
@@ -265,21 +315,11 @@
         {
             if (needFinishPart != 0)
             {
-                long now = LocalDataManager.Instance.UTCTime;
-                long installStartTime = DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[needFinishPart];
-                onePart _part = DataManager.Instance.partManager.getOnePart(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle.m_Vehicle_level, GameDefine.partName[needFinishPart], DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart] + 1);
                 // The part is still installing while less than m_Instal_time seconds, in ticks,
                 // have passed since its start stamp.
-                if (now - installStartTime < _part.m_Instal_time * 10000000L)
-                {
-                    // Example: 3725 seconds left gives 1 h, 2 min and 5 s. The stored needSecond
-                    // also prices the finish-now button.
-                    long remainSeconds = (installStartTime + _part.m_Instal_time * 10000000L - now) / 10000000L;
-                    needSecond = remainSeconds;
-                    int tempH = (int)remainSeconds / 60 / 60;
-                    int tempM = (int)(remainSeconds / 60L) % 60;
-                    int tempS = (int)remainSeconds % 60;
-                    setTimeShow(needFinishPart, GameDefine.getTimeHMS(tempH, tempM, tempS));
+                if (getRemainTicks(needFinishPart) > 0)
+                {
+                    refreshRemainTime(needFinishPart);
 
                     // The ad speed-up is only offered when IsHigherThan23 is true.
                     if (AndroidManager.Instance.IsHigherThan23())
@@ -297,29 +337,24 @@
                 }
                 else
                 {
-                    DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart] += 1;
-                    DataManager.Instance.dataCarInfo.refreshPartNow(needFinishPart);
-                    DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[needFinishPart] = 0;
-                    DataManager.Instance.dataCarInfo.refreshPartTime(needFinishPart);
-                    setLevelShow(needFinishPart, DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart], 2);
-                    UICarProperties.Instance.RefreshAll_update();
-                    Singleton<FlurryLogger>.Instance.Vehicle_Upgrade(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle_ID, DataManager.Instance.dataModeCareer.m_ModeCareerNow.m_Mode_ID, GameDefine.partName[needFinishPart]);
-                    InitButtonState();
-                    CarFlash.Instance.PlayUpdateFlash();
-                    if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
-                        LocalDataManager.Instance.SetUpgradeCompleteNotificationTime(new System.DateTime((long)0));
-                    videoAds.SetActiveRecursively(false);
+                    finishInstall(needFinishPart);
                 }
             }
         }
 
         /// <summary>
         /// Button states are 0 when the selected part is at max level, 1 when a part is installing
-        /// (finish-now), and 2 when the part can be upgraded. With no part selected, needFinishPart
-        /// is left as it is.
+        /// (finish-now), and 2 when the part can be upgraded. needFinishPart is found from the
+        /// start stamps on every call, with or without a selected part, so the install keeps its
+        /// timer and still completes while a maxed part is selected.
         /// </summary>
         private void InitButtonState()
         {
+            needFinishPart = getInstallingPart();
+            // The remaining time is read before the buttons are built, so the timer text and the
+            // finish-now price are current at once instead of after the next tick.
+            if (needFinishPart != 0)
+                refreshRemainTime(needFinishPart);
             if (m_iselectPart != 0)
             {
                 maxLabel.active = false;
@@ -327,34 +362,17 @@
                 {
                     //状态1，当前部件已满级
                     setButtonShow(0);
-                    // Clearing needFinishPart here hides every timer, and refreshTimeAll then does
-                    // nothing while a maxed part stays selected.
-                    needFinishPart = 0;
                     maxLabel.active = true;
                 }
+                else if (needFinishPart != 0)
+                {
+                    //状态2，当部件升级中
+                    setButtonShow(1);
+                }
                 else
                 {
-                    bool b = true;
-                    //先设置所有流程都完成的情况，然后检查，如果有时间流程开启，则会覆盖之前的设置
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        // Only one install is tracked. The lowest part index with a nonzero start
-                        // stamp wins, whichever part is selected.
-                        if (DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[i] != 0)
-                        {
-                            needFinishPart = i;
-                            //状态2，当部件升级中
-                            setButtonShow(1);
-                            b = false;
-                            break;
-                        }
-                    }
-                    if (b)
-                    {
-                        needFinishPart = 0;
-                        //状态3，当部件可正常升级
-                        setButtonShow(2);
-                    }
+                    //状态3，当部件可正常升级
+                    setButtonShow(2);
                 }
             }
             //关闭这个方法没能关闭的时间计数UI
@@ -552,7 +570,8 @@
                 // not installing.
                 DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[m_iselectPart] = LocalDataManager.Instance.UTCTime;
                 DataManager.Instance.dataCarInfo.refreshPartTime(m_iselectPart);
-                refreshTimeAll();
+                // InitButtonState below picks up the new stamp and shows the timer and the
+                // finish-now price straight away.
                 refreshLevelAll();
                 SingletonObject<AudioManager>.Instance.StopFX_UI_buy();
                 SingletonObject<AudioManager>.Instance.PlayFX_UI_Upgrade();
@@ -590,23 +609,10 @@
             }
             if (DataManager.Instance.dataPlayerInfo.costGold(_needGold))
             {
-                // The start stamp is cleared and the level raised together, so refreshLevelAll and
-                // InitButtonState see a finished part.
-                DataManager.Instance.dataCarInfo.carInfoNow.m_PartTime[needFinishPart] = 0;
-                DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[needFinishPart] += 1;
-                DataManager.Instance.dataCarInfo.refreshPartNow(needFinishPart);
-                DataManager.Instance.dataCarInfo.refreshPartTime(needFinishPart);
-                timeShow(needFinishPart, false);
-                refreshLevelAll();
-                Singleton<FlurryLogger>.Instance.Vehicle_Upgrade(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle_ID, DataManager.Instance.dataModeCareer.m_ModeCareerNow.m_Mode_ID, GameDefine.partName[needFinishPart]);
-                InitButtonState();
+                // Finishing with gold completes the install the same way as the timer and the ad.
+                finishInstall(needFinishPart);
                 Singleton<GameContext>.Instance.ac_quickupgrade = 1;
                 DataManager.Instance.ConsumeGold(UseGoldReason.UpgradeCD, _needGold);
-                UICarProperties.Instance.RefreshAll_update();
-                CarFlash.Instance.PlayUpdateFlash();
-                if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
-                    LocalDataManager.Instance.SetUpgradeCompleteNotificationTime(new System.DateTime((long)0));
-                videoAds.SetActiveRecursively(false);
             }
             else
             {
